The SxPageBox demo page trusts every inspector value to arrive in exactly one shape. The padding name must match a ControlSize member with exact casing, and each boolean must be a boxed bool. Anything else, such as "large" or the text "true", throws inside the update handler. That can take the whole demo page down and leaves the code snippet unrebuilt.

Inspector updates should be read tolerantly. Boolean text and enum names in any casing should work. A value that cannot be understood should leave the option as it was, so one odd input never breaks the page.

HandleUpdate is the only way inspector edits reach this page. It switches on args.Id and assigns one field. For "padding" it calls Enum.Parse<ControlSize> on args.Value?.ToString(), falling back to "Medium" when the value is null. For "constrained", "safe" and "fill" it casts (bool)(args.Value ?? false) or (args.Value ?? true). The comments above those cases already say what goes wrong: a name that is not among the offered options makes Enum.Parse throw, and a value that is not a boxed bool makes the cast throw. UpdateSnippets runs only after the switch, so when a case throws, the snippet is never rebuilt either.

Those comments describe the weakness but do not make it safe. The handler is wired through EventCallback.Factory.Create with this page as the receiver. An exception there escapes into Blazor's event dispatch, which usually ends in the framework's error UI or a dropped circuit rather than a quiet no-op. On a demo page whose whole purpose is letting people flip options, one unexpected value should not be able to do that.

The exact shape of PropertyUpdateArgs.Value is defined elsewhere, and the page cannot assume much about it. Since Value is untyped, the inspector probably hands back whatever its editor produced. The padding editor is an Enum editor fed with Enum.GetNames, so it most likely sends a string. The boolean editors may send a bool, but a text-backed editor or any serialised value would arrive as "true" or "True". Enum.Parse<T>(string) is case-sensitive, so "large" throws even though Large is a perfectly good member. The cast to bool throws for the string "true" even though its meaning is obvious.

I want two small readers, one for ControlSize and one for bool. Each takes the incoming value plus the field's current value and returns either a value it understood or the current value unchanged. Returning the current value rather than a default matters. If a garbled update arrives while padding is Large, silently resetting to Medium would be a change the user never asked for. Keeping Large is the least surprising result. The null fallbacks stay in the switch exactly as they are today, so null still means Medium, false, true and false for padding, constrained, safe and fill. Only non-null values go through the readers.

For ControlSize I could use Enum.TryParse with ignoreCase, the obvious next step from Enum.Parse. But TryParse also accepts numeric strings such as "42", which gives an undefined ControlSize. That value would then flow into SxPageBox and into the snippet as ControlSize.42. It also accepts comma-separated lists, which it combines as flags. Neither belongs here: the inspector offers names, and the snippet prints names. So I match the trimmed text against Enum.GetNames(typeof(ControlSize)) with an ordinal case-insensitive comparison, then parse the exact name that matched. Only real member names can get through. A boxed ControlSize is accepted directly if Enum.IsDefined says it is a real member. I use the non-generic IsDefined(typeof(ControlSize), …) so the page needs no newer runtime than the generic Enum.Parse it already uses.

For bool, a boxed bool is returned as is. Anything else goes through bool.TryParse on its ToString(). That accepts "true" and "false" in any casing and tolerates surrounding whitespace, and returns false for null or other text, in which case I keep the current value. I deliberately do not treat "1", "yes" or "on" as true. Those are guesses about the inspector's intent, and guessing wrong would flip an option the user did not touch.

Two concrete cases show the difference. Suppose everything is at its defaults and the inspector sends Id "padding" with Value "large". Today Enum.Parse<ControlSize>("large") throws an ArgumentException, _padding stays Medium, UpdateSnippets never runs and the event fails. With the readers, "large" matches the name Large, _padding becomes Large, and _currentCode starts with <SxPageBox PaddingSize="ControlSize.Large">. Now suppose Id "constrained" arrives with the string "true". Today (bool)"true" throws InvalidCastException. Afterwards ReadBool returns true, and the snippet becomes <SxPageBox Constrained="true">.

Rejected values follow the same path without throwing. Sending "huge" for padding while it is Medium leaves _padding at Medium. Sending "maybe" for fill while it is false leaves _fill false. UpdateSnippets still runs, but since nothing changed, the snippet text is the same as before. I keep the unconditional UpdateSnippets call and widen its comment to say it also runs when the value was not accepted. That is harmless, and it keeps the single exit path the method already has.

There is one behavioural difference beyond "no longer throws". A numeric padding string such as "2" used to become whatever member has that underlying value, or an undefined one. Now it is ignored. The inspector is built from names, so a correct caller never sends numbers, and names in their exact casing still parse to the same member as before. Boxed bools also behave exactly as before. I think this narrowing is right, but it is worth stating.

The string cases for id, class, style and title already never throw, because they only call ToString with a null fallback. I leave them alone. The live preview fragment needs no change either: it reads the fields at render time, and the fields simply hold valid values more often now.

Several comments become false or incomplete and need mending. The two comments above the padding and boolean cases currently promise an exception. They will say instead that an unreadable value leaves the field as it was. The header at the top of the file says HandleUpdate "changes one field and rebuilds the snippet". I will make it say "at most one field" and note that an unreadable value no longer throws. The new helpers get summaries describing exactly what they accept.

One edge is worth keeping in mind. When a value is rejected, the inspector control may still show what the user typed while the page keeps the old value. The _inspectorGroups items are never written back after OnInitialized, so that mismatch is not new. This task is only about not throwing and not mis-assigning, so I do not touch the groups here.

A test should pin down the following. "Large", "large" and " LARGE " all set Large. "42", "Large, Medium" and "huge" leave the padding unchanged. Null still yields Medium. For the booleans, true, "true" and "False" are read correctly, "yes" leaves the field alone, and null for "safe" still gives true. After each case, _currentCode should match what UpdateSnippets produces for the resulting fields. In particular, the Large example should start with PaddingSize="ControlSize.Large", and the rejected cases should leave the snippet identical to the one before the update.

@@ -2,7 +2,8 @@
  * Builds an interactive demo page for SxPageBox by hand with RenderTreeBuilder: a page header,
  * then a full-height section and box that hold a component playground. OnInitialized fills the
  * inspector groups from the option fields and generates the first code snippet. Each inspector
- * edit goes to HandleUpdate, which changes one field and rebuilds the snippet. Blazor then
+ * edit goes to HandleUpdate, which changes at most one field and rebuilds the snippet; a value it
+ * cannot read leaves the field as it was instead of throwing. Blazor then
  * re-renders the page, and the live preview and code parameters read the new field values. Two
  * fixed showcase scenarios are rendered alongside, each paired with a hard-coded markup string.
  */
@@ -154,14 +155,15 @@
     {
         switch (args.Id)
         {
-            // A null value falls back to Medium. Any other value must be one of the names offered
-            // in Options, or Enum.Parse throws.
-            case "padding": _padding = Enum.Parse<ControlSize>(args.Value?.ToString() ?? "Medium"); break;
-            // A null value falls back to the field's start value. A value that is not a boxed bool
-            // makes the cast throw.
-            case "constrained": _constrained = (bool)(args.Value ?? false); break;
-            case "safe": _safeArea = (bool)(args.Value ?? true); break;
-            case "fill": _fill = (bool)(args.Value ?? false); break;
+            // A null value falls back to Medium. Any other value is matched against the names
+            // offered in Options, ignoring case; a value that names no member leaves the padding
+            // as it was.
+            case "padding": _padding = args.Value is null ? ControlSize.Medium : ReadSize(args.Value, _padding); break;
+            // A null value falls back to the field's start value. A value that is neither a boxed
+            // bool nor "true"/"false" text leaves the field as it was.
+            case "constrained": _constrained = args.Value is null ? false : ReadBool(args.Value, _constrained); break;
+            case "safe": _safeArea = args.Value is null ? true : ReadBool(args.Value, _safeArea); break;
+            case "fill": _fill = args.Value is null ? false : ReadBool(args.Value, _fill); break;
 
             // Null becomes an empty string, which drops the attribute from the snippet.
             case "id": _id = args.Value?.ToString() ?? ""; break;
@@ -169,7 +171,8 @@
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
-        // Runs for every id, including ids with no matching case.
+        // Runs for every id, including ids with no matching case and values that were not
+        // accepted.
         UpdateSnippets();
     }
 
@@ -293,4 +296,35 @@
         _htmlSnippet = "<!-- HTML preview not available for SxPageBox -->";
         _configSnippet = "No additional config preview.";
     }
+
+    /// <summary>
+    /// Reads an inspector value as a ControlSize. A boxed ControlSize is taken if it is a defined
+    /// member. Any other value is matched by its text against the member names, ignoring case and
+    /// surrounding spaces. Numbers, combined names and unknown names give back current, so a stray
+    /// value never stops the page.
+    /// </summary>
+    private static ControlSize ReadSize(object value, ControlSize current)
+    {
+        if (value is ControlSize size)
+        {
+            return Enum.IsDefined(typeof(ControlSize), size) ? size : current;
+        }
+        var text = value.ToString()?.Trim();
+        var name = Enum.GetNames(typeof(ControlSize))
+            .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        return name is null ? current : Enum.Parse<ControlSize>(name);
+    }
+
+    /// <summary>
+    /// Reads an inspector value as a bool. A boxed bool is taken as it is; any other value is read
+    /// from its text as "true" or "false" in any casing. Anything else gives back current.
+    /// </summary>
+    private static bool ReadBool(object value, bool current)
+    {
+        if (value is bool flag)
+        {
+            return flag;
+        }
+        return bool.TryParse(value.ToString(), out var parsed) ? parsed : current;
+    }
 }
